The port checks can only say whether a port has a listener somewhere on the machine. On a host with several local addresses, a service bound to one of them makes the port look taken for all of them, even where a server could still bind. Let callers ask about one particular local address, for both TCP and UDP, with wildcard listeners counted sensibly. Callers should also be able to learn which local endpoints hold the port, so an operator can be told what is in the way. The existing checks that take only a port must keep their present answers.

PortIsUsed and UdpPortIsUsed both fetch the machine's active listeners and test them with a single predicate, t.Port == port. Each listener arrives as an endpoint with both an address and a port, but the address is ignored. The summary on PortIsUsed is honest about this: it says the check covers any local address. The answer is therefore correct for the question "is anyone listening on this port", but that is not quite the question a server asks before it binds to one interface.

Take a TCP listener on 127.0.0.1 port 502 and a server that wants 127.0.0.2 port 502. Under the present lines PortIsUsed(502) is true, because the port matches and nothing else is looked at, so the caller would wrongly give up on an address that has no listener. With an address-aware question, 127.0.0.1 against 127.0.0.2 is the same family, not equal, and neither side is a wildcard, so the answer is false. The port-only call on the same machine still returns true, as it does now.

The second gap is that a bool discards the useful part. When the answer is yes, the code has just held the endpoint responsible and dropped it. In the example above an operator would want to see 127.0.0.1:502, not merely that the port is busy. I therefore want the basic operation to be "give me the listeners in the way", with the yes-or-no checks derived from it. That keeps one matching rule for both forms, so they cannot drift apart.

I add TcpListenersOn and UdpListenersOn, which return an IPEndPoint array, and overloads of PortIsUsed and UdpPortIsUsed that take an IPAddress. A null address means any local address, which lets the port-only methods pass null and keep precisely their current predicate. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies built against them. Separate overloads leave the old signatures intact. The TCP overload stays an extension on int and the UDP one stays a plain static method, matching the distinction the existing comment draws.

Another approach would be to try binding a probe socket to the wanted endpoint and see whether it throws. That tests something closer to the real bind, but it briefly occupies the port, depends on socket options, and would say nothing about who holds it. The current methods only read the listener tables, so staying with those tables keeps the check free of side effects and supplies the endpoints as well.

Plain address equality is not enough, because wildcards matter in both directions. A listener on 0.0.0.0 occupies the port on every IPv4 address, so asking about 127.0.0.1 must find it. Equally, a caller planning to bind 0.0.0.0 should hear about a listener on 127.0.0.1. Overlaps treats IPAddress.Any on either side as a match, provided both addresses belong to the same family. A listener on 0.0.0.0 therefore does not count against a question about ::1, whereas the port-only check would still report it.

The IPv6 wildcard needs a deliberate choice. A socket on :: may be dual-mode and accept IPv4 too, but the endpoint carries no sign of which mode it is in. I let IPAddress.IPv6Any on either side match everything, before the family comparison runs. With a listener on :: port 502, a question about 127.0.0.1 gets true both from the port-only check and from the new one. An IPv6-only listener may thus cause a cautious false positive for IPv4, which I prefer to promising a free address and having the bind fail.

There are limits I accept. Equality is IPAddress.Equals, so a link-local IPv6 address has to carry the same scope id as the listener, and an IPv4-mapped IPv6 address is not converted to its IPv4 form. Also, as today, the result is a snapshot: another process can start listening between the check and the bind, so the caller still has to handle a bind failure. The comments describe the wildcard rule, since that is the part a caller could misjudge.

The other pieces are small. IPAddress and IPEndPoint need the System.Net import, and the header comment should mention the narrower question and the endpoint lookup. The matching uses Where and ToArray from LINQ, which is already imported. The port-only methods now build a small array instead of stopping at the first match. The tables are already fully in memory by then, so that cost is negligible, and no additional system query is made per call.

Tests should open a real TcpListener on 127.0.0.1 with a system-assigned port. They should pin that the port-only check is true, that asking about 127.0.0.1 and 0.0.0.0 is true, and that TcpListenersOn with null includes that endpoint. Asking about 127.0.0.2 should be false, provided nothing else holds the port. A listener on 0.0.0.0 should be found through 127.0.0.1 and not through ::1, and one on :: should be found through both. The same cases with a bound UdpClient would cover the UDP side, and after closing the sockets the array should be empty.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for sockets and ports: closing a socket after draining and logging pending
  * bytes, testing whether a socket is still connected, setting TCP keep-alive timing, and checking
- * whether a local TCP or UDP port already has a listener.
+ * whether a local TCP or UDP port already has a listener, on any address or on a given one, and
+ * which local endpoints those listeners are bound to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -78,15 +80,57 @@
 		/// the same for UDP listeners but is called as a plain static method.
 		/// </summary>
 		public static bool PortIsUsed(this int port) {
+			return TcpListenersOn(port, null).Length > 0;
+		}
+
+		/// <summary>
+		/// Checks only the TCP listeners that would be in the way of binding the port on the given
+		/// local address; wildcard listeners count as well. A null address means any address.
+		/// </summary>
+		public static bool PortIsUsed(this int port, IPAddress address) {
+			return TcpListenersOn(port, address).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the local endpoints of the TCP listeners that hold the port on the given address,
+		/// or on any address when it is null; the array is empty when there are none.
+		/// </summary>
+		public static IPEndPoint[] TcpListenersOn(int port, IPAddress address) {
 			IPGlobalProperties iproperties = IPGlobalProperties.GetIPGlobalProperties();
-			var ipEndPointArray = iproperties.GetActiveTcpListeners();
-			return ipEndPointArray.Any(t => t.Port == port);
+			return FilterListeners(iproperties.GetActiveTcpListeners(), port, address);
 		}
 
 		public static bool UdpPortIsUsed(int port) {
+			return UdpListenersOn(port, null).Length > 0;
+		}
+
+		/// <summary>
+		/// The UDP counterpart of PortIsUsed with an address.
+		/// </summary>
+		public static bool UdpPortIsUsed(int port, IPAddress address) {
+			return UdpListenersOn(port, address).Length > 0;
+		}
+
+		/// <summary>
+		/// The UDP counterpart of TcpListenersOn.
+		/// </summary>
+		public static IPEndPoint[] UdpListenersOn(int port, IPAddress address) {
 			IPGlobalProperties iproperties = IPGlobalProperties.GetIPGlobalProperties();
-			var ipEndPointArray = iproperties.GetActiveUdpListeners();
-			return ipEndPointArray.Any(t => t.Port == port);
+			return FilterListeners(iproperties.GetActiveUdpListeners(), port, address);
+		}
+
+		private static IPEndPoint[] FilterListeners(IPEndPoint[] listeners, int port, IPAddress address) {
+			return listeners.Where(t => t.Port == port && (address == null || Overlaps(t.Address, address))).ToArray();
+		}
+
+		/// <summary>
+		/// 0.0.0.0 on either side overlaps every IPv4 address. "::" on either side overlaps
+		/// everything, because the socket may be dual-mode and the listener table does not tell.
+		/// </summary>
+		private static bool Overlaps(IPAddress listening, IPAddress wanted) {
+			if (listening.Equals(IPAddress.IPv6Any) || wanted.Equals(IPAddress.IPv6Any)) return true;
+			if (listening.AddressFamily != wanted.AddressFamily) return false;
+			return listening.Equals(wanted) || listening.Equals(IPAddress.Any) || wanted.Equals(IPAddress.Any);
 		}
 	}
 }
